The toolbar ignores a perspective change when the new perspective belongs to a trade other than the selected one. The perspective switches, but the toolbar keeps the old trade and panel, so commands that read the selected trade work on the wrong one. The toolbar should follow: select the owning trade, then show its matching panel. If several trades share a perspective, the selected trade wins, then the most recently used. If no trade has the perspective, trade and panel stay as they are. A selection that completes late must not displace a newer one.

When the engine reports a new perspective, OnPerspectiveChanged looks for a panel with the matching PerspektiveId, but only among SelectedGewerkViewModel.Panels. If it finds one, it makes that panel active. If not, it skips to ClearUndoStack. So a perspective that belongs to another trade is treated exactly like one that belongs to no trade, although AvailableGewerkeViewModels holds the view model of every trade and could answer the question.

The consequence reaches beyond the toolbar. The command that creates the analysis legend takes its panel from SelectedGewerkViewModel.Panels, so after such a perspective change it works with the panel of the trade the user has just left. The drawing shows one trade while the toolbar and its consumers stand on another.

Take Heizung as the selected trade with panels for perspectives H1 and H2, and Sanitär with a panel for S1. On a change to S1 the present lookup over Heizung's panels returns null, Heizung stays selected with its old panel, and the undo stack is cleared. With the new code the search goes on to Sanitär, selects it and activates its S1 panel once that selection completes. A change to H2 behaves as it does now: the selected trade owns it, and its panel is set directly.

The simplest approach would be to assign SelectedGewerk in the handler and set the panel on the next line. That only works if AktiviereGewerk invokes its callback synchronously. SelectedGewerkViewModel moves inside that callback and not in SelectGewerk, so if the callback comes later, the next line would still see the old trade's view model. I can't assume which it is, so the wanted panel has to wait for the callback, and the design must work with either timing.

I therefore keep the perspective change together with its trade as a waiting item, and the callback consumes it right after assigning SelectedGewerkViewModel. A small private class holding both values seems cleaner to me than two loose fields that must always be set and reset as a pair. It stores the event itself and not a panel, so the panel lookup stays in one helper that serves both the direct and the delayed route.

The waiting item must survive a repeated selection of the same trade. Setting GewerkController.AktivesGewerk probably leads to the global AktivesGewerk event in some cases, and that event selects the trade again. RefreshSelectedGewerk, which the tool view calls, also runs the selection again for the current trade. If every selection dropped the waiting item, the panel would be lost in these cases. So SelectGewerk drops it only when the trade differs from the one it waits for, and does so before it touches the controller.

A delayed callback brings up a second question. If Sanitär is being selected and the user moves on to Heizung before it completes, the present callback for Sanitär still assigns Sanitär's view model, while _selectedGewerk already says Heizung. With trades now also changing through perspectives, such overlaps become more likely. The callback therefore returns early when its trade is no longer _selectedGewerk. I compare trades and not a running number on purpose: if the same trade is selected twice and only the first callback arrives, it is still the right answer and has to count.

Perspectives may also follow each other quickly. Every perspective change first discards the waiting item, so the latest one decides. If a trade is already being selected and the newer perspective belongs to it too, it is enough to replace the waiting item, because the running selection will pick it up. If the newer perspective belongs to no trade, the trade selection still completes, but with the panel its view model already has, and the user is not pulled back to a perspective they have left.

Several trades can have a panel for the same perspective. The selected trade must come first, since otherwise a shared perspective would throw the user out of the trade they are working in. This also keeps today's result wherever the selected trade has a match. "Selected" here means _selectedGewerk, so a trade whose selection is still running already counts.

Among the other trades, plain toolbar order would be predictable but often wrong. Say Heizung is selected, Lüftung was used before it, and both Sanitär and Lüftung own a perspective called Plan. Today a change to Plan leaves Heizung in place. By toolbar order Sanitär would win if it stands first, although the user has not touched it. I keep a list of completed selections, latest first, so Lüftung is chosen. Trades never selected come after that in the order of AvailableGewerkeViewModels. Leaving the toolbar alone in ambiguous cases would be the other option, but it would retain the very mismatch this is about.

The service locator must move along with the trade. OnGlobalPropertyChanged already switches the container before it assigns SelectedGewerk, so that the selection runs with the right container in place. The perspective route needs the same order for the same reason. I put both steps into one method that the two handlers share, so that the order is stated once. For the global property nothing changes in the result.

In the callback, assigning SelectedGewerkViewModel first re-activates the panel the trade had last, and the waiting panel is set after that. This means two panel activations in a row when the trade remembers a different panel. I accept this, because the panel is then set on a view model that is already the selected one, just as the handler does today. The SelectedGewerk notification goes out only after the waiting panel is set. I clear the waiting item before activating the panel, since that may itself raise a perspective change.

ClearUndoStack remains the last step of the handler and still runs on every perspective change, matched or not. If the selection completes late, the stack is cleared before the trade has changed over; whether selecting a trade ever records undo steps still has to be checked. The search also reads Panels of trades that have not been selected yet. These are probably built together with the view model, but that is worth confirming too.

Tests should use a selection view model double that either runs the callback at once or holds it back. With both timings, a foreign perspective must end on the owning trade with its matching panel. Further cases are a shared perspective that keeps the selected trade, one that prefers the trade used last, and one without an owner that leaves trade and panel untouched while the undo stack is still cleared. With held-back callbacks, a late answer for a replaced trade must change nothing, and selecting the same trade again must not lose the waiting panel.

@@ -5,7 +5,8 @@
  * trade and subscribes to perspective, active-document and global property events of the engine
  * document. Selecting a trade sets it on the controller and hands it to the selection view model.
  * That view model's callback then switches SelectedGewerkViewModel and raises the change
- * notification. A perspective change activates the matching panel and clears the undo stack.
+ * notification. A perspective change activates the matching panel, after selecting the trade that
+ * owns it if that is not the selected one, and clears the undo stack.
  */
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.WPF.Annotations;
@@ -20,6 +21,7 @@
 using Talrovel.Studio.UI.WPF.ViewModels;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,10 @@
         private readonly IAktivesSelectionViewModel _aktivesSelectionViewModel;
         private GewerkViewModel _selectedGewerkViewModel;
         private IGewerk _selectedGewerk;
+        // View models of the trades whose selection has completed, the latest first.
+        private readonly List<GewerkViewModel> _recentGewerkViewModels = new List<GewerkViewModel>();
+        // Perspective change that waits until its trade is selected; null when none is waiting.
+        private PendingPerspective _pendingPerspective;
       
         public HaustechnikToolBarViewModel2(
             IGewerkController gewerkController, 
@@ -92,6 +98,9 @@
         private void SelectGewerk(IGewerk gewerkToSelect)
         {
             _selectedGewerk = gewerkToSelect;
+            // A waiting perspective belongs to one trade: selecting another trade discards it,
+            // selecting the same trade again keeps it.
+            if (_pendingPerspective?.Gewerk != gewerkToSelect) _pendingPerspective = null;
             GewerkController.AktivesGewerk = _selectedGewerk;
             // SelectedGewerkViewModel and the SelectedGewerk notification are updated only inside
             // the callback handed to the selection view model, not directly here.
@@ -99,11 +108,18 @@
         }
         private void OnActivateGewerkInSelectionViewModel(IGewerk gewerkToSelect)
         {
+            // Only the latest selection counts: a late callback for a trade that has been replaced
+            // in the meantime must not bring that trade back.
+            if (gewerkToSelect != _selectedGewerk) return;
+
             // If the trade has no active medium yet, its DefaultMedium is assigned; the value of
             // the conditional expression is discarded.
             var _ = _selectedGewerk.ActiveMedium == default(Medium) ? _selectedGewerk.ActiveMedium = SelectedGewerk.DefaultMedium : default(Medium);
 
             SelectedGewerkViewModel = AvailableGewerkeViewModels.Single(vm => vm.Gewerk == gewerkToSelect);
+            _recentGewerkViewModels.Remove(SelectedGewerkViewModel);
+            _recentGewerkViewModels.Insert(0, SelectedGewerkViewModel);
+            ActivatePendingPanel();
             OnPropertyChanged(nameof(SelectedGewerk));
         }
 
@@ -133,18 +149,77 @@
 
         private void OnPerspectiveChanged(PerspectiveChangedEvent perspectiveChangedEvent)
         {
-            // Only the panels of the selected trade are searched; when none belongs to the new
-            // perspective, the active panel stays unchanged.
-            var panel = SelectedGewerkViewModel.Panels.FirstOrDefault(p => p.PerspektiveId == perspectiveChangedEvent.NewPerspektive.Id);
-            if (panel != null)
-            {
-                SelectedGewerkViewModel.ActivePanel = panel;
+            // A newer perspective replaces one that still waits for its trade.
+            _pendingPerspective = null;
+
+            // When no trade has a panel for the new perspective, the selected trade and its active
+            // panel stay unchanged.
+            var owner = FindOwnerOfPerspective(perspectiveChangedEvent);
+            if (owner != null)
+            {
+                ShowPerspective(owner, perspectiveChangedEvent);
             }
 
             // The undo stack is cleared on every perspective change, whether or not a panel
             // matched.
             _cadDocument.ClearUndoStack();
         }
+        /// <summary>
+        /// Searches the trades for a panel of the new perspective in this order: the selected
+        /// trade, the trades used before it (latest first), then all trades in toolbar order.
+        /// </summary>
+        private GewerkViewModel FindOwnerOfPerspective(PerspectiveChangedEvent perspectiveChangedEvent)
+        {
+            return AvailableGewerkeViewModels
+                .Where(vm => vm.Gewerk == _selectedGewerk)
+                .Concat(_recentGewerkViewModels)
+                .Concat(AvailableGewerkeViewModels)
+                .FirstOrDefault(vm => vm.Panels.Any(p => p.PerspektiveId == perspectiveChangedEvent.NewPerspektive.Id));
+        }
+        private void ShowPerspective(GewerkViewModel owner, PerspectiveChangedEvent perspectiveChangedEvent)
+        {
+            if (owner.Gewerk == _selectedGewerk && owner == SelectedGewerkViewModel)
+            {
+                ActivatePanelOfPerspective(owner, perspectiveChangedEvent);
+                return;
+            }
+
+            // The selection completes in the callback of the selection view model, which may come
+            // later, so the panel has to wait for it.
+            _pendingPerspective = new PendingPerspective(owner.Gewerk, perspectiveChangedEvent);
+            // If the trade is already being selected, the running selection picks up the panel.
+            if (owner.Gewerk != _selectedGewerk)
+                SwitchToGewerk(owner.Gewerk);
+        }
+        private void ActivatePendingPanel()
+        {
+            var pendingPerspective = _pendingPerspective;
+            if (pendingPerspective == null) return;
+
+            // Reset first, because activating the panel may raise the next perspective change.
+            _pendingPerspective = null;
+            ActivatePanelOfPerspective(SelectedGewerkViewModel, pendingPerspective.ChangedEvent);
+        }
+        private static void ActivatePanelOfPerspective(GewerkViewModel gewerkViewModel, PerspectiveChangedEvent perspectiveChangedEvent)
+        {
+            var panel = gewerkViewModel.Panels.FirstOrDefault(p => p.PerspektiveId == perspectiveChangedEvent.NewPerspektive.Id);
+            if (panel != null)
+            {
+                gewerkViewModel.ActivePanel = panel;
+            }
+        }
+
+        private sealed class PendingPerspective
+        {
+            public PendingPerspective(IGewerk gewerk, PerspectiveChangedEvent changedEvent)
+            {
+                Gewerk = gewerk;
+                ChangedEvent = changedEvent;
+            }
+
+            public IGewerk Gewerk { get; }
+            public PerspectiveChangedEvent ChangedEvent { get; }
+        }
 
         private void ActiveDocumentChanged(Engine.Events.ActiveDocumentChangedEvent args)
         {
@@ -158,10 +233,14 @@
 
             var aktivesGewerk = (Gewerk)AvailableGewerkeViewModels.FirstOrDefault(vm => vm.Gewerk.OldId == args.PropertyValue)?.Gewerk;
 
+            SwitchToGewerk(aktivesGewerk);
+        }
+        private void SwitchToGewerk(IGewerk gewerk)
+        {
             // The service locator is switched before SelectedGewerk is assigned, so the selection
             // that follows already runs with this trade's container in place.
-            UpdateUnityContainerVonServiceLocator(_cadDocument.EngineDocument, aktivesGewerk);
-            SelectedGewerk = aktivesGewerk;
+            UpdateUnityContainerVonServiceLocator(_cadDocument.EngineDocument, gewerk);
+            SelectedGewerk = gewerk;
         }
         /// <summary>
         /// Picks a container in this order: the trade's container of the document, then the
